Navigation to the alert setup page can pick one of its sub pages only by exact page name. A path whose second token is a number is silently ignored and the sub page that was already current stays, although the comment there speaks of a page index. Let the second token also be the position of a sub page, counted from one in list order, so that a path can reach, say, the second sub page without knowing its name. Names must keep working and take precedence, and a token that matches nothing must still leave the current sub page alone.

The navigation code splits the incoming path on backslashes and, when there is more than one token, walks `Pages` looking for an entry whose `Name` equals `strTokens[1]`. On a match it sets `CurrentPageInternal` and stops. Without a match nothing happens, and the base navigation runs either way with an empty path. So the name is the only key by which a sub page can be addressed, and whoever builds the path has to know that string exactly.

The comment above the check tells a different story: it says the first token is a page index and the second an element name. The code reads no index at all, and the first token is never looked at. Somebody who trusts the comment and puts a number into the path gets no error and no page change, just whichever sub page was current before. Supporting a position closes that gap, and the comment has to be rewritten anyway, because it does not describe the tokens the code uses.

I keep the selector in the second token. Giving meaning to the first one, as the old comment hints, is riskier: it probably carries the name of this page itself, and existing paths would then be read differently. A third token just for positions would make the path format larger for no gain. One token that is either a name or a number keeps every path that works today working in the same way.

The lookup moves into a private helper, `FindAlertPage`, which returns the matching page or null. The navigation code then only has to decide whether to switch. The helper compares names first, with the same equality test as today, and tries the number only if no name fits. That order matters: should a sub page ever have a purely numeric name, a path using that name still goes to it, and the position is only a fallback.

Positions count from one, since the number is meant for people writing paths and "the second page" should be 2. For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted; signs, spaces and separators are not, and the regional settings of the machine play no part. This is what needs the `System.Globalization` import. `ElementAtOrDefault` then does the range check for me: it returns null for an index below zero or past the end of the list, so 0 and numbers that are too large end up the same way as an unknown name.

Take the path `Setup\2`. Under the present lines the tokens are `Setup` and `2`, no page is named `2`, and `CurrentPageInternal` keeps its value. Under the new lines the name search fails as before, `2` parses, index 1 is requested, and the second entry of `Pages` becomes current. With `Setup\0` the index is -1, the helper returns null, and the current sub page stays, which is also today's outcome. A path without a backslash yields a single token and skips the lookup in both cases.

The one difference a caller can notice is that a numeric second token that fits a position now selects a page where it had no effect before. I still have to check that nobody already sends digits there for another purpose; I consider that unlikely, because they achieve nothing today. Positions also follow the order of `Pages`, so reordering the sub pages changes what a number means. Names remain the better choice for paths that are stored for long.

A test should pin down that a name still selects its page, that 1 gives the first page and the list length gives the last, and that 0, one past the end, `-1`, an empty token and an unknown name all leave the current page unchanged. A case with a sub page whose name is itself a number would fix the precedence of names over positions.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Solmera.Dalnoren.UI;
 using System.Windows;
@@ -49,7 +50,9 @@
         /// <summary>
         /// Update our path based on our current page.
         /// </summary>
-        /// <param name="path">Current path.</param>
+        /// <param name="path">
+        /// Current path. The second token selects a sub page by its name or by its position, counted from one.
+        /// </param>
         /// <param name="isBackAvailable">Back available flag.</param>
         /// <param name="currentPage">Current page.</param>
         /// <param name="history">Current history.</param>
@@ -58,22 +61,46 @@
             // Based on current path, determine which page to use as current
             string[] strTokens = path.Split('\\');
 
-            // Should have at least two tokens. First is a page index and second is element name.
+            // Should have at least two tokens. Only the second is used here: the name or position of a sub page.
             if (strTokens.Count() > 1)
             {
-                foreach (IPage page in Pages)
+                IPage requestedPage = FindAlertPage(strTokens[1]);
+
+                // An unknown sub page leaves the current one in place
+                if (requestedPage != null)
                 {
-                    // Page was supplied
-                    if (page.Name == strTokens[1])
-                    {
-                        CurrentPageInternal = page;
-                        break;
-                    }
+                    CurrentPageInternal = requestedPage;
                 }
             }
 
             // Call base navigation
             base.Navigate(string.Empty, isBackAvailable, currentPage, history);
+        }
+
+        /// <summary>
+        /// Finds the sub page that a path token stands for.
+        /// </summary>
+        /// <param name="token">Name of the page, or its position counted from one.</param>
+        /// <returns>Matching page, or null if there is none.</returns>
+        private IPage FindAlertPage(string token)
+        {
+            // A name always wins over a position
+            foreach (IPage page in Pages)
+            {
+                if (page.Name == token)
+                {
+                    return page;
+                }
+            }
+
+            // Plain digits only, positions outside the list give null
+            int position;
+            if (int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                return Pages.ElementAtOrDefault(position - 1);
+            }
+
+            return null;
         }
 
         /// <summary>
